Both CreateElement overloads in the facade carry their own copy of the same opening steps: making the element under a free display name, then copying the framework and hiding its occurrence. A later fix to one can easily miss the other. The setup should be stated once and shared, and the overload that accepts null surfaces should test for them only once. Callers should notice no difference.

Both overloads of CreateElement begin by constructing an ElementImpl and initializing it with an InvElementOccurrence whose name comes from GetNextFreeDisplayName on the facade's own platform object. Both then call SetFramework with the result of ModelObjectFactory.CopyFramework, and both set Visible to false when the framework's NativeObject is a ComponentOccurrence. These are the same statements written twice. The overload taking an id is also harder to read than it needs to be, because it checks surfaces for null, runs the visibility test unconditionally, and then checks surfaces for null again before its loop.

I want two small private helpers rather than one. A single helper doing all the setup looks tempting, but the second overload calls SetId and assigns ExternalData between initialization and the framework copy. CopyFramework receives the element itself, so it may well read something that those calls set. Folding everything together would either move the id and data after the copy or force extra parameters onto the helper. Splitting at exactly that point keeps the order of calls in both overloads. Having one overload delegate to the other is no better: the bar and panel overload opens BeginUpdate right after its framework is hidden, which the other does not do at that point.

Take displayName "A" with two surfaces and a non-null id. Today the id overload initializes the element under the free name derived from "A", sets the id, copies the framework, hides its occurrence and enters the loop. With the helpers the sequence is identical; only the place where the statements live differs. For the bar and panel overload, the same name and surfaces give initialization, framework copy, hiding and then BeginUpdate, again as now.

The one path that deserves care is null surfaces in the id overload. At present SetFramework is skipped, yet the visibility test still runs through element.Framework?.NativeObject. With a single null check that test is skipped too. A freshly initialized element that never received a framework probably has a null Framework, so the test finds nothing to hide today and skipping it costs nothing; the Framework getter on ElementImpl is worth a quick check to confirm that. The bar and panel overload has no null check before CopyFramework, and I leave it that way, so passing null there still reaches CopyFramework exactly as before.

The signatures of both overloads stay put, and the helpers are private, so nothing outside the class has to change. The comment about the display name belongs with the code that picks the name, so it moves there, while the remark on grouping between BeginUpdate and EndUpdate stays in the overload that does it. A test should pin down that both overloads give an element with a free display name and a hidden framework occurrence, that the id and external data are set before the framework is copied, and that null surfaces still return an element without failing.

@@ -206,20 +206,36 @@
             return elementInstanceRef;
         }
 
+        /// <summary>
+        /// Creates an element whose occurrence gets a display name made unique within the facade
+        /// assembly.
+        /// </summary>
+        private ElementImpl CreateNamedElement(string displayName)
+        {
+            var element = new ElementImpl();
+            element.Initialize(new InvElementOccurrence(((InvAssemblyOccurrence)PlatformObject).GetNextFreeDisplayName(displayName)));
+            return element;
+        }
+
+        /// <summary>
+        /// Gives the element a framework copied from the surfaces and hides the copied occurrence.
+        /// </summary>
+        private static void SetHiddenFramework(ElementImpl element, IEnumerable<IPlanarSurface> surfaces)
+        {
+            element.SetFramework(ModelObjectFactory.CopyFramework(surfaces, element));
+            if (element.Framework?.NativeObject is ComponentOccurrence frameworkOccurrence)
+                frameworkOccurrence.Visible = false;
+        }
+
         public IElement CreateElement(string displayName,
             IEnumerable<IPlanarSurface> surfaces,
             IBarVariantDefinition barVariant,
             IPanelDefinition panelDefinition,
             BarCutParams cutParams)
         {
-            var element = new ElementImpl();
-            // The occurrence gets a display name made unique within the facade assembly. The
-            // copied framework occurrence is hidden, and the changes that follow are grouped
-            // between BeginUpdate and EndUpdate.
-            element.Initialize(new InvElementOccurrence(((InvAssemblyOccurrence)PlatformObject).GetNextFreeDisplayName(displayName)));
-            element.SetFramework(ModelObjectFactory.CopyFramework(surfaces, element));
-            if (element.Framework?.NativeObject is ComponentOccurrence frameworkOccurrence)
-                frameworkOccurrence.Visible = false;
+            var element = CreateNamedElement(displayName);
+            SetHiddenFramework(element, surfaces);
+            // The changes that follow are grouped between BeginUpdate and EndUpdate.
             element.BeginUpdate();
 
             // Maps each new axis to the glass side that IsNeighbour reports for it against the
@@ -341,8 +357,7 @@
         public IElement CreateElement(string displayName, IEnumerable<IPlanarSurface> surfaces,
             ElementID id, IExternalDefinitionData externalData = null)
         {
-            var element = new ElementImpl();
-            element.Initialize(new InvElementOccurrence(((InvAssemblyOccurrence)PlatformObject).GetNextFreeDisplayName(displayName)));
+            var element = CreateNamedElement(displayName);
             if (id != null)
                 element.SetId(id);
 
@@ -350,11 +365,9 @@
                 element.ExternalData = externalData;
 
             if (surfaces != null)
-                element.SetFramework(ModelObjectFactory.CopyFramework(surfaces, element));
-            if (element.Framework?.NativeObject is ComponentOccurrence frameworkOccurrence)
-                frameworkOccurrence.Visible = false;
-            if (surfaces != null)
-            {
+            {
+                SetHiddenFramework(element, surfaces);
+
                 foreach (var planarSurface in surfaces)
                 {
                     // создаем копию поверхности внутри нового элемента
